A GQWatcher reacts to every kind of change: created, deleted, changed and renamed events all count toward its one event limit. A caller who wants only new files cannot say so, and a watcher with a limit of 1 is used up by the first deletion or rename that matches its filter. Let the caller choose which kinds of change a watcher reacts to, both when it is created and when it is reconfigured. Unchosen kinds must neither use up the limit nor be dispatched. Existing calls keep reacting to all kinds, and reconfiguring without naming kinds keeps the current choice.

GQWatcher keeps one counter, _cnt, and one limit, _nbr. OnChanged and OnRenamed both raise the counter as their first action and compare it with the limit, whatever happened on disk. The summary on OnRenamed says as much: renames and other changes count toward one limit. That is a sensible default, but there is no way to narrow it. The limit therefore means "any n events", never "n events of the sort I am waiting for".

The arguments a caller already has do not close this gap. The NotifyFilters value picks which aspects of a file or folder are observed, such as its name or last write time. A name filter covers creations, deletions and renames together, so it cannot separate a new file from a vanished one. The filter string works on names only. The kind of event is known only once it arrives, and by then the counter has already gone up.

Take a watcher with nbr = 1 and NotifyFilters.FileName on "*.txt", meant to notice a new file. If old.txt is deleted first, OnChanged raises _cnt from 0 to 1, the test 1 >= 1 holds, and events are switched off. When new.txt appears a moment later, nothing is raised for it. The caller has spent the single event on a deletion and must notice that and reconfigure the watcher, with a window in which the creation can be lost.

I want the choice expressed with WatcherChangeTypes, since the platform already defines it as a set of flags and OnChanged already works with it through e.ChangeType. A caller can then ask for Created alone, or for Created together with Renamed. A home-grown enum would only add a translation step. The value is held in a new field, _wct, next to the limit and the counter it influences.

The check belongs at the top of both handlers, before the increment. Placing it only at the dispatch switch would suppress the unwanted handler call but still let the event use up the limit, which is the more damaging half of the problem. With Created chosen in the example above, the deletion of old.txt returns at once and _cnt stays 0. The creation of new.txt then takes it to 1, reaches the limit and is dispatched.

The other route is to subscribe only the needed handlers on the FileSystemWatcher. It looks tidy in the constructor, but Change would then have to detach and attach handlers to follow a new choice, with a moment in between where the subscriptions are half switched. A field read by the handlers is set in one assignment. It also protects OnChanged and OnRenamed when they are called directly, as they are public. The price is a cheap callback for each dropped event.

For compatibility I keep the seven-argument constructor and let it pass WatcherChangeTypes.All to a fuller one that takes the kinds last. All covers created, deleted, changed and renamed, so a watcher built the old way still counts each of the events the FileSystemWatcher raises. I prefer an overload to an optional parameter, because a constructor with a changed signature would break assemblies compiled against the present one. The fuller constructor stores the kinds among its first assignments, well before events are enabled at the end.

Change needs the same choice, because it is how a spent watcher is put back to work. Its five-argument form has to decide what to do with kinds chosen earlier. I let it keep them: resetting silently to all kinds would widen a narrow watcher whenever someone only wanted a new path or limit. For a watcher that never named any kinds, the kept value is All, so that call behaves as it does now. A six-argument form replaces the kinds.

In the fuller Change the kinds are assigned first, then the limit and the counter, and only then the watcher properties. That keeps the present order, where the limit is renewed before Path or Filter is touched. An event raised during reconfiguration is therefore judged by the new kinds and the new limit. The comment there says any such event counts, which is no longer true for a dropped kind, so its wording has to follow. The summaries on the counter and on both handlers need the same care.

In OnChanged the event's kind has to be read before the counter moves, so the assignment from e.ChangeType moves to the top and the later one, just ahead of the switch, goes away. In OnRenamed I test against WatcherChangeTypes.Renamed directly, since that handler stands for exactly one kind. With nbr = 2 and Created chosen, a creation, a rename and a second creation give counts of 1, 1 and 2; today the rename would bring the count to 2 and the second creation would be missed.

Two edges deserve a thought. A value with no flags set drops everything, so such a watcher stays quiet until Change gives it some kinds; that is the literal meaning of the argument, and I see no reason to reject it. The other is programs that write to a temporary name and rename it afterwards: that shows up as a rename, so a caller who cares about finished files should combine Created and Renamed. Neither needs special code.

A test should build a watcher for Created with a limit of 1, delete a matching file, then create one, and check that only the creation gets through. A second should do the same with a rename in place of the deletion, since that path has its own check. A third should call the short Change on a narrowed watcher and confirm that a deletion is still ignored. The command tests already construct a watcher with seven arguments and call Change with five, so both short forms must keep compiling as they are.

@@ -32,10 +32,15 @@
           /// </summary>
           private int                          _nbr;
           /// <summary>
-          /// Count of Changed, Created, Deleted and Renamed events since construction or the last
-          /// Change; OnChanged and OnRenamed both add to it.
+          /// Count of events of the kinds in _wct since construction or the last Change; OnChanged
+          /// and OnRenamed both add to it.
           /// </summary>
           private int                          _cnt;
+          /// <summary>
+          /// Kinds of change this watcher reacts to. An event of any other kind is dropped: it is
+          /// neither counted nor dispatched.
+          /// </summary>
+          private WatcherChangeTypes           _wct;
   /// <summary>
   /// Sets up the watcher, sends Changed, Created and Deleted to OnChanged and Renamed to OnRenamed,
   /// and enables events last so no event fires on a half-configured watcher. With nbr of 1 or less,
@@ -49,8 +54,27 @@
                          , bool                 isd
                          , int                  nbr
                          )
+    : this( ips, evfnbr, path, filter, notifyfilter, isd, nbr
+          , WatcherChangeTypes.All
+          )
+  {
+  }
+  /// <summary>
+  /// Same setup, but only the kinds of change in wct count toward nbr and are dispatched. Kinds can
+  /// be combined, for example Created | Renamed.
+  /// </summary>
+  public unsafe GQWatcher( KQBaseIpState       *ips
+                         , int32                evfnbr
+                         , String               path
+                         , String               filter
+                         , NotifyFilters        notifyfilter
+                         , bool                 isd
+                         , int                  nbr
+                         , WatcherChangeTypes   wct
+                         )
   {
     this._ips  = ips;
+    this._wct  = wct;
     this._nbr  = nbr;
     this._cnt  = 0;
     this._EvfNbr           = evfnbr;
@@ -79,6 +103,9 @@
   {
     return evf == this._EvfNbr;
   }
+  /// <summary>
+  /// Reconfigures the watcher and keeps the kinds of change it already reacts to.
+  /// </summary>
   public void Change( String path
                     , String filter
                     , NotifyFilters notifyfilter
@@ -86,10 +113,24 @@
                     , int nbr
                     )
   {
+    this.Change( path, filter, notifyfilter, isd, nbr, this._wct );
+  }
+  /// <summary>
+  /// Reconfigures the watcher and replaces the kinds of change it reacts to with wct.
+  /// </summary>
+  public void Change( String path
+                    , String filter
+                    , NotifyFilters notifyfilter
+                    , bool isd
+                    , int nbr
+                    , WatcherChangeTypes wct
+                    )
+  {
+    this._wct  = wct;
     // The new event limit counts from zero again.
     this._nbr  = nbr;
-    // This runs before any watcher property is touched, so an event raised while reconfiguring
-    // counts against the new limit.
+    // This runs before any watcher property is touched, so an event raised while reconfiguring is
+    // judged by the new kinds and, if it is one of them, counts against the new limit.
     this._cnt  = 0;
     this._Watcher.Path  =  path;
     this._Watcher.Filter  =  filter;
@@ -101,14 +142,21 @@
   }
 
   /// <summary>
-  /// The counter goes up before the comparison. With nbr = 2, the first event gives _cnt = 1 and
-  /// events stay on; the second gives _cnt = 2, events are switched off, and that second event is
-  /// still dispatched below.
+  /// Events of a kind not in _wct are dropped first. For the others the counter goes up before the
+  /// comparison. With nbr = 2, the first such event gives _cnt = 1 and events stay on; the second
+  /// gives _cnt = 2, events are switched off, and that second event is still dispatched below.
   /// </summary>
   public void OnChanged(object source, FileSystemEventArgs e)
   {
     WatcherChangeTypes   wct;
     FileSystemWatcher    wtr;
+    wct = e.ChangeType;
+    // Checked before the counter moves, so an unwanted event does not use up the limit.
+    if  (  ( wct & this._wct ) == 0
+        )
+    {
+      return;
+    }
     if  (  ++this._cnt
         >= this._nbr
         )
@@ -126,7 +174,6 @@
     }
     // ChangeType picks the handler. Values without a case fall out of the switch and are ignored,
     // and renames come through OnRenamed instead.
-    wct = e.ChangeType;
     switch  ( wct 
             )
     {
@@ -142,12 +189,18 @@
     }
   }
   /// <summary>
-  /// Shares _cnt and _nbr with OnChanged, so renames and other changes count toward one limit. The
-  /// event that reaches the limit is still passed to WatcherRenamed.
+  /// Does nothing unless _wct includes Renamed. Shares _cnt and _nbr with OnChanged, so renames and
+  /// other wanted changes count toward one limit. The event that reaches the limit is still passed
+  /// to WatcherRenamed.
   /// </summary>
   public void OnRenamed(object source, RenamedEventArgs e)
   {
     FileSystemWatcher    wtr;
+    if  (  ( this._wct & WatcherChangeTypes.Renamed ) == 0
+        )
+    {
+      return;
+    }
     if  (  ++this._cnt
         >= this._nbr
         )
